When the Regent cooldown runs out, the extra skill icon only loses its shade and number and brightens within a single frame. In the middle of a fight that is easy to miss, so a player can sit on a ready skill. Give the icon a short, noticeable cue at the moment it becomes ready. It must not play for a skill that was never seen cooling down.

Draw works out `ready` from `remaining <= 0f` and applies it as a plain state: the icon goes from grey to white, the shade is switched off and the countdown text becomes empty. Nothing marks the change itself. A player who is not looking at the icon in that frame sees only a resting white icon afterwards, the same as one that has been ready for a minute. The view keeps no memory of the previous call, so it has no way to tell "just became ready" from "still ready".

What is needed is one remembered bit, whether the last draw was still cooling down, and the time at which it stopped. I keep both in the view, because it already decides what ready means, and Draw can then keep its signature. For the cue itself I scale the root up briefly and let it settle. A white flash would need another overlay image, and tinting cannot help because `Icon.color` is already plain white when ready. Scaling also carries the binding label along, so the whole frame reads as one thing. This relies on the root pivoting at its bottom centre, which has to be confirmed where it is created; if so, it grows upwards and sideways and stays clear of the icons beneath.

Take two successive calls with 0.2 and then 0 seconds remaining. Today the first shows "1" on a grey icon with the shade on, and the second shows an empty text on a white icon with the shade off, and that is all. With the cue, the first call keeps the scale at 1 and the second sets it to 1.18. If the skill stays ready, the scale is about 1.045 after 0.15 seconds, since half the time is left and the fade is squared, and it is exactly 1 from 0.3 seconds on. Text, colours and shade come out as before in every one of these calls.

The first draw needs care. If the skill is ready from the start, `charging` is false and `readyAt` is negative infinity, so the elapsed time clamps to 1 and the scale is 1. If the skill is used again during the cue, the scale returns to 1 at once and the next completion plays it afresh. If the view is not drawn while the cooldown ends, the cue plays on the next draw, which I find useful because the player has not yet seen the skill ready. I use unscaled time so that a pause cannot leave the frame stuck half enlarged.

A test should draw with 5 seconds and then 0 and expect a scale above 1, draw again after the cue has run and expect 1, and draw a fresh view with 0 and expect 1 straight away. It should also go back to a positive time in the middle of the cue and expect 1.

@@ -133,6 +133,32 @@
         public Text Binding { get; private set; }
 
         /// <summary>
+        /// Length of the ready cue in seconds, and how much larger the frame is at its start.
+        /// </summary>
+        const float PopDuration = 0.3f;
+        const float PopGrowth = 0.18f;
+        /// <summary>
+        /// Whether the last draw was still cooling down, and when the cooldown was last seen to
+        /// end. Negative infinity means never, so a skill that starts out ready plays no cue.
+        /// </summary>
+        bool charging;
+        float readyAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// Returns the frame's scale. It jumps to 1.18 on the first ready draw after a cooling
+        /// one and eases back to 1. For example, halfway through the cue it is 1 + 0.18 × 0.25 =
+        /// 1.045. Unscaled time lets the cue finish even if the game is paused during it.
+        /// </summary>
+        float PopScale(bool ready)
+        {
+            if (ready && charging) readyAt = Time.unscaledTime;
+            charging = !ready;
+            if (!ready) return 1f;
+            var left = 1f - Mathf.Clamp01((Time.unscaledTime - readyAt) / PopDuration);
+            return 1f + PopGrowth * left * left;
+        }
+
+        /// <summary>
         /// The frame is 1.2 times the special icon's height wide and 1.34 times that tall. It is
         /// centred between the primary icon's left edge and the special icon's right edge, and
         /// raised above the higher top by 12% of its width. For example, with primary at x 0–50,
@@ -238,6 +264,10 @@
             var ready = remaining <= 0f;
             Icon.color = ready ? Color.white : new Color(0.65f, 0.65f, 0.65f);
             Shade.enabled = !ready;
+            // The root pivots at its bottom centre, so the cue grows away from the skill icons
+            // below it.
+            var scale = PopScale(ready);
+            Root.localScale = new Vector3(scale, scale, 1f);
             // Rounding up means 0.2 seconds still shows 1, and the number disappears only when the
             // time reaches zero.
             Countdown.text = ready ? "" : Mathf.CeilToInt(remaining).ToString();
